A panel cannot take a tab out of use for a while. Switching off a header's object leaves its body on screen and its position reported as current, and ChangeTab still opens it.

Let callers hide a tab by position and bring it back, without shifting other positions. Hiding the open tab should open the default tab, or else the first one still shown, and raise TabChanged as usual. With none left, the index becomes -1 without an event, and the next tab brought back opens. ChangeTab ignores hidden tabs. Running Init again shows everything.

The container knows only one thing about a tab's state, which is whether its header is on. UpdateVisibleTabs sets each body active from Header.isOn, and UpdateActiveTab takes the first header that is on as the current one. There is no notion of a tab that exists but should not be reachable at the moment, such as one that has nothing to offer yet.

A panel that wants this today can only deactivate the header's object itself. That does not touch isOn, so the container carries on as if nothing happened. Take three tabs at positions 0, 1 and 2 with 2 open. If the header at 2 is deactivated from outside, its isOn is still true, its body stays on screen, and CurrentTabIndex stays 2. The player looks at a page whose tab is gone.

The same gap exists in ChangeTab. Its only test is that the index lies from 0 up to, but not including, _currentTabs.Count. With position 1 deactivated by hand, ChangeTab(1) passes that test, sets isOn and opens the page anyway. Callers do pass fixed positions: the main chat panel calls ChangeTab(1), and the building panels keep their own index fields for the info and upgrade tabs.

Those fixed positions decide the design. Taking the entry out of the list would be the obvious alternative, but every later tab would then move down by one, and the onboarding guide, which compares CurrentTabIndex with a required tab, would be comparing against the wrong page. So a hidden tab keeps its place and only carries a mark. I address it by position and not by TabId, because ChangeTab and TabChanged already speak in positions.

The mark lives on Tab as an auto-property, IsHidden, with an internal setter. Unity does not serialize properties, so the tabs stored in scenes and prefabs keep their shape, and handlers that receive a Tab can read it. I do not derive it from whether the header's object is active, because a scene may already contain an inactive header that is opened from code, and that has to keep working. Every tab starts out not hidden, so a panel that never uses the feature gets the same results as before.

Hiding the open tab needs a replacement. I prefer _defaultOpenTab, since that is the page the panel's author chose as its starting point, and fall back to the first tab that is not hidden. Going through ChangeTab means the header's listener, the bodies and TabChanged all follow their normal route. With 2 open and a default of 0, hiding 2 turns on header 0, CurrentTabIndex becomes 0, and TabChanged is raised once for position 0. Hiding a tab that is not current leaves the current one alone.

The order of steps inside SetTabHidden matters. The mark is set first, so by the time the replacement's listener runs, UpdateActiveTab already skips the outgoing tab. This is important when the panel itself is inactive, because a ToggleGroup does not enforce a single choice among inactive toggles and both headers can be on for a moment. With the old rule the lower position would win, so hiding position 0 would still find position 0. With the mark checked, the replacement is found.

The header's object is deactivated before its isOn is set to false. A ToggleGroup that does not allow switching off refuses to let its last active toggle go off, so doing it the other way round would fail exactly when no other tab is left. Once the object is inactive the group no longer interferes, the value change reaches the listener, and UpdateVisibleTabs hides the body. If the replacement has already turned the header off, the assignment does nothing.

When no tab is left there is nothing sensible to report as active. Leaving the index on the hidden tab would be misleading, so I reset it to -1, the value Init already uses for no choice, and clear _activeTab. I raise no event for that, because handlers receive a Tab and an index and probably use both without checking. When a tab is brought back while the index is below zero, it opens, and the move from -1 to its position counts as a change, so TabChanged fires then. If something is already open, the returning header simply reappears.

ChangeTab treats a hidden position as it treats an out-of-range one: no header is touched, and UpdateActiveTab still runs. With 0 open and 1 hidden, ChangeTab(1) leaves 0 open. SetTabHidden likewise ignores a position outside the list, and it returns early when the tab is already in the requested state, so repeated calls cause no extra switching. Like ChangeTab, it needs Init to have run, and the description at the top has to say so.

Init can run more than once, and it builds a new list whose Tab objects start unmarked. Without further care, a header hidden under the old list would stay inactive while the new entry claims to be available, and a later request to show it would return early. So before the list is replaced, Init reactivates the headers that are marked hidden. It checks for a missing header there, since tabs added at runtime may have had their objects destroyed in between. Keeping the marks across Init would need matching old entries to new ones, and starting fresh is easier to predict.

A test should use three tabs with a default of 0. It should hide the open tab at 2 and expect position 0, one TabChanged, and body 2 inactive. It should hide the default while it is open and expect position 1. It should then hide everything, expect -1 with no further event, bring back 1 and expect it open with an event. I would also pin ChangeTab on a hidden position, hiding position 0 while the whole panel is inactive, and a second Init bringing a hidden header back.

@@ -3,8 +3,9 @@
  * into one ToggleGroup. Each header's value change then shows or hides the bodies to match their
  * headers' isOn. When a header turns on, UpdateActiveTab picks the first header that is on and
  * raises TabChanged only if that position differs from the previous one. Tab indices are positions
- * in the registered list, not TabId values. Init must run before ChangeTab or AddTab because it
- * creates that list.
+ * in the registered list, not TabId values. SetTabHidden takes a tab out of use without moving
+ * the others: a hidden tab keeps its position but is never shown or picked. Init must run before
+ * ChangeTab, AddTab or SetTabHidden because it creates that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
             
             public int TabId;
             public GameObject Body;
+
+            // Runtime state only; as a property it is not serialized with the tab.
+            public bool IsHidden { get; internal set; }
         }
         public delegate void TabEventHandler(Tab activeTab, int tabIndex);
         public event TabEventHandler TabChanged;
@@ -42,6 +46,17 @@
         {
             if (_toggleGroup == null)
                 _toggleGroup = gameObject.AddComponent<ToggleGroup>();
+
+            // The rebuilt list starts with nothing hidden, so headers hidden under the old list
+            // have to come back first.
+            if (_currentTabs != null)
+            {
+                for (int i = 0; i < _currentTabs.Count; i++)
+                {
+                    if (_currentTabs[i].IsHidden && _currentTabs[i].Header != null)
+                        GameObjectUtils.SetGameObjectActive(_currentTabs[i].Header.gameObject, true);
+                }
+            }
 
             // -1 means no tab is chosen yet, so the first tab found on always counts as a change
             // and raises TabChanged.
@@ -61,10 +76,10 @@
 
         public void ChangeTab(int tabIndex)
         {
-            // An out-of-range index changes nothing, but UpdateActiveTab still runs. Setting isOn
-            // here also fires the header's listener, which runs UpdateActiveTab too; the second
-            // run sees the same index and raises no second event.
-            if (tabIndex >= 0 && tabIndex < _currentTabs.Count)
+            // An out-of-range index or a hidden tab changes nothing, but UpdateActiveTab still
+            // runs. Setting isOn here also fires the header's listener, which runs UpdateActiveTab
+            // too; the second run sees the same index and raises no second event.
+            if (CanOpenTab(tabIndex))
                 _currentTabs[tabIndex].Header.isOn = true;
             UpdateActiveTab();
         }
@@ -73,7 +88,8 @@
         {
             for (int i = 0; i < _currentTabs.Count; i++)
             {
-                GameObjectUtils.SetGameObjectActive(_currentTabs[i].Body, _currentTabs[i].Header.isOn);
+                bool isOpen = _currentTabs[i].Header.isOn && !_currentTabs[i].IsHidden;
+                GameObjectUtils.SetGameObjectActive(_currentTabs[i].Body, isOpen);
             }
             if (updateActiveTab)
                 UpdateActiveTab();
@@ -100,14 +116,64 @@
             _currentTabs.Add(new Tab(){Header = header, Body = body, TabId = tabId});
         }
 
+        // Hides one tab, or brings it back, by its position. The tab stays in the list, so every
+        // other index remains valid.
+        public void SetTabHidden(int tabIndex, bool hidden)
+        {
+            if (tabIndex < 0 || tabIndex >= _currentTabs.Count)
+                return;
+
+            Tab tab = _currentTabs[tabIndex];
+            if (tab.IsHidden == hidden)
+                return;
+
+            tab.IsHidden = hidden;
+            if (!hidden)
+            {
+                GameObjectUtils.SetGameObjectActive(tab.Header.gameObject, true);
+                // With no tab open, the returning one opens.
+                if (CurrentTabIndex < 0)
+                    ChangeTab(tabIndex);
+                return;
+            }
+
+            if (tabIndex == CurrentTabIndex)
+                OpenFallbackTab();
+            // Deactivate before switching off: a group that does not allow switching off would
+            // keep its last active header on.
+            GameObjectUtils.SetGameObjectActive(tab.Header.gameObject, false);
+            tab.Header.isOn = false;
+        }
+
+        private bool CanOpenTab(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < _currentTabs.Count && !_currentTabs[tabIndex].IsHidden;
+        }
+
+        private void OpenFallbackTab()
+        {
+            int fallbackIndex = _defaultOpenTab;
+            if (!CanOpenTab(fallbackIndex))
+                fallbackIndex = _currentTabs.FindIndex((tab) => !tab.IsHidden);
+
+            if (fallbackIndex >= 0)
+            {
+                ChangeTab(fallbackIndex);
+                return;
+            }
+            // Every tab is hidden: back to "no tab chosen", without an event.
+            _activeTab      = null;
+            CurrentTabIndex = -1;
+        }
+
         private void UpdateActiveTab()
         {
             int previousTabIndex    = CurrentTabIndex;
             for (int i = 0; i < _currentTabs.Count; i++)
             {
-                // The first header that is on wins; if none is on, the index and active tab keep
-                // their earlier values and no event fires.
-                if (_currentTabs[i].Header.isOn)
+                // The first header that is on and not hidden wins; if there is none, the index and
+                // active tab keep their earlier values and no event fires.
+                if (_currentTabs[i].Header.isOn && !_currentTabs[i].IsHidden)
                 {
                     _activeTab          = _currentTabs[i];
                     CurrentTabIndex     = i;
